The recorder window's tests cover only part of what the window promises. Nothing checks that clicking Démarrer after Pause resumes the same sequence rather than starting a new one. Nothing checks what happens when both mouse options are switched off, or that a typed accented character is kept as it is. The tests also spell out every keypress record, expected XML sequence and menu path by hand, so new cases are long to write and easy to get wrong. The cases should be added, and the existing checks should stay just as strict.

The tests drive the recorder window the way a user and a page script would. They click the window's buttons, post bracketed records over a raw TCP request, and compare the saved sequence that Terminer reads back through XmlDocument.OuterXml. Three kinds of text keep coming back. The first is event records such as the keypress on /html/body/form/input. The second is the expected XML, a sequence element holding evenement elements with idComp, type and sometimes valeur. The third is the long cast chain that reaches the Options menu through fenetre.Controls["menuStrip1"] and Items[0]. Each of these is written out in full inside the test that needs it.

The coverage has real gaps. DemarrerEnregistreLesEvenementsDesComposantsDecritsJusquaArreter checks that posts after BtPause are dropped. No test clicks BtDemarrer again after that, so nothing pins down whether a second start keeps what came before the pause. A user who pauses to fill in a page they don't want recorded expects the earlier events to survive. LesOptionsChoisissentClicsOuPassagesDeLaSouris toggles both menu items together and covers two states: the default, where clicks are kept and mouseovers ignored, and the swapped one, where only mouseover is kept as mouseEntered. The other two states are untested. With both items off, neither kind should be kept. With both on, each should be kept in posting order. Envoyer computes Content-Length from Encoding.UTF8.GetByteCount, and its comment points out that this is a byte count, not a character count. Yet every body the tests send is plain ASCII, so that distinction is never exercised end to end.

Before adding cases I want the repetition out of the way, because each new case would otherwise copy one more hundred-character record and one more hand-escaped XML string. I plan three static helpers next to the Clic and Passage constants. Frappe takes a character and returns the keypress record on the input field, in the same field order as the literal used today. Evenement takes an idComp, a type and an optional valeur and returns one self-closing evenement element. Sequence takes any number of those and wraps them. With no arguments it returns "<sequence />", because the file's own comment in Terminer says an empty sequence comes back in that serialised form.

The helpers have to produce exactly the strings the existing assertions use. Otherwise, rewriting those assertions through them would quietly change what is checked. Frappe("a") gives [ m:codeChar "a"; m:eventType "keypress"; m:url "http://exemple/"; m:target "/html/body/form/input"; ], which matches the literal in the Démarrer test character for character. Evenement("btnValider", "mouseClicked") gives <evenement idComp="btnValider" type="mouseClicked" />, with one space before the slash. Evenement("champNom", "keypress", "a") gives <evenement idComp="champNom" type="keypress" valeur="a" />. Sequence() gives <sequence />. Sequence of those two elements gives the same concatenation that is written out by hand today. So the rewritten assertions compare against the same expected text as before, and no check becomes looser.

Evenement does not escape its arguments. That is deliberate: OuterXml would render an ampersand or a double quote in an attribute as an entity, and building the expected string through an XML writer would hide that behaviour rather than check it. I will note in a comment that the helper only suits values that need no escaping. The accented test stays inside that limit, since é is written literally in an attribute.

For the menu, a Basculer method beside Cliquer takes a drop-down item name, finds the Options menu the same way the test does now, and calls PerformClick on the item. The existing options test then toggles with two short calls. The new options test reads as plainly as the button clicks. I keep the item names as they are, because the window defines them and the tests only look them up.

The first new case is about resuming. It clicks BtDemarrer, posts Clic, clicks BtPause, posts Frappe("a"), clicks BtDemarrer again and posts Frappe("b"). Today nothing asserts this path. After the change the expected sequence is the btnValider mouseClicked followed by a champNom keypress with valeur="b". The "a" must not appear, because it was posted while paused. The click must still be there, because resuming should append rather than restart. If the window cleared its sequence on every start, this test would catch it. If BtDemarrer were left disabled after a pause, PerformClick would do nothing, the "b" would be missing, and the test would catch that as well.

The second new case covers the option states. Default settings keep clicks and ignore mouseovers, and the existing test shows that toggling both items swaps that. So toggling only clicsToolStripMenuItem turns clicks off while mouseovers stay off. After that, a Clic and a Passage should both be dropped. I assert that both posts are still answered with "HTTP/1.1 204 No Content". The event on /html/body/div and the click posted before BtDemarrer already show that the server accepts a post with 204 even when it records nothing. Toggling clics back on and mouvement on should leave both enabled. A Passage then a Clic should appear as mouseEntered then mouseClicked, in that order, which also shows that order follows posting rather than event kind.

The third new case posts Frappe("é") after BtDemarrer and expects a single champNom keypress with valeur="é". The character is two bytes in UTF-8. Envoyer already announces Content-Length in bytes, so this checks from the outside that the body is read to its full length and decoded as UTF-8 before it reaches the sequence. I do not assert the status line of keypress posts, in this case or in the resume case, because no existing test asserts one. The saved sequence is the behaviour that matters here.

I considered asserting the pending GET response for a keypress as well, in the style of UnGetRendLesEvenementsEnAttente. That test's format comment describes joined records inside brackets. Whether the queue keeps records that map to no component, or drains after a read, is not something these tests establish. I leave it alone rather than assert a guess.

Each new test ends with Terminer, as the header comment requires, so each one leaves the window disposed. The Dispose check then skips its extra click. The constructor is unchanged, so the description still maps only btnValider and champNom, and every expected idComp stays one of those two.

The existing Démarrer test keeps all its assertions, and only the keypress record and the expected XML go through the helpers. The empty-pause test compares against Sequence() instead of the literal, which is the same "<sequence />". The existing options test keeps its comment, since the behaviour it describes is unchanged and only the way the items are clicked differs.

What the suite should pin down is therefore as follows. A paused stretch is dropped while the earlier and later stretches are kept in one sequence. Mouse records follow the two menu items independently, including the state where both are off. Non-ASCII typed values reach the saved file unchanged.

@@ -27,6 +27,31 @@
     /// </summary>
     const String Clic = "[ m:eventType \"click\"; m:url \"http://exemple/\"; m:target \"/html/body/form/button\"; ]";
     const String Passage = "[ m:eventType \"mouseover\"; m:url \"http://exemple/\"; m:target \"/html/body/form/button\"; ]";
+
+    /// <summary>
+    /// A keypress record on the XPath given to champNom, so it is recorded with valeur set to the
+    /// character.
+    /// </summary>
+    static String Frappe(String caractere)
+    {
+        return "[ m:codeChar \"" + caractere + "\"; m:eventType \"keypress\"; m:url \"http://exemple/\"; m:target \"/html/body/form/input\"; ]";
+    }
+
+    /// <summary>
+    /// One recorded event as Terminer serialises it. Nothing is escaped, so the values must be
+    /// ones that OuterXml writes as they are.
+    /// </summary>
+    static String Evenement(String idComp, String type, String valeur = null)
+    {
+        return "<evenement idComp=\"" + idComp + "\" type=\"" + type + "\""
+            + (valeur == null ? "" : " valeur=\"" + valeur + "\"") + " />";
+    }
+
+    // Une séquence sans événement est relue sous la forme "<sequence />".
+    static String Sequence(params String[] evenements)
+    {
+        return evenements.Length == 0 ? "<sequence />" : "<sequence>" + String.Concat(evenements) + "</sequence>";
+    }
     /// <summary>
     /// Clicking BtTerminer writes the recorded sequence to this temporary file, which Terminer then
     /// reloads.
@@ -56,6 +81,13 @@
     void Cliquer(String bouton)
     {
         ((Button)fenetre.Controls[bouton]).PerformClick();
+    }
+
+    // Coche ou décoche un élément du menu Options, comme un clic de l'utilisateur.
+    void Basculer(String element)
+    {
+        ToolStripMenuItem options = (ToolStripMenuItem)((MenuStrip)fenetre.Controls["menuStrip1"]).Items[0];
+        options.DropDownItems[element].PerformClick();
     }
 
     String Terminer()
@@ -132,7 +164,21 @@
     {
         // Before BtDemarrer is clicked, a post is accepted but nothing is recorded.
         Assert.Equal("HTTP/1.1 204 No Content", Poster(Clic));
-        Assert.Equal("<sequence />", Terminer());
+        Assert.Equal(Sequence(), Terminer());
+    }
+
+    [Fact]
+    public void DemarrerApresPauseReprendLaMemeSequence()
+    {
+        Cliquer("BtDemarrer");
+        Poster(Clic);
+        Cliquer("BtPause");
+        Poster(Frappe("a"));
+        // Starting again appends to what was recorded before the pause instead of starting over,
+        // and what was posted during the pause stays out.
+        Cliquer("BtDemarrer");
+        Poster(Frappe("b"));
+        Assert.Equal(Sequence(Evenement("btnValider", "mouseClicked"), Evenement("champNom", "keypress", "b")), Terminer());
     }
 
     [Fact]
@@ -141,14 +187,23 @@
         Cliquer("BtDemarrer");
         Assert.Equal("HTTP/1.1 204 No Content", Poster(Clic));
         // A keypress record with m:codeChar "a" becomes valeur="a" on champNom.
-        Poster("[ m:codeChar \"a\"; m:eventType \"keypress\"; m:url \"http://exemple/\"; m:target \"/html/body/form/input\"; ]");
+        Poster(Frappe("a"));
         Assert.Equal("HTTP/1.1 204 No Content", Poster("[ m:eventType \"click\"; m:url \"http://exemple/\"; m:target \"/html/body/div\"; ]"));
         // An event without m:target gets 400.
         Assert.Equal("HTTP/1.1 400 Bad Request", Poster("[ m:eventType \"click\"; m:url \"http://exemple/\"; ]"));
         Cliquer("BtPause");
         Poster(Clic);
-        Assert.Equal("<sequence><evenement idComp=\"btnValider\" type=\"mouseClicked\" />"
-            + "<evenement idComp=\"champNom\" type=\"keypress\" valeur=\"a\" /></sequence>", Terminer());
+        Assert.Equal(Sequence(Evenement("btnValider", "mouseClicked"), Evenement("champNom", "keypress", "a")), Terminer());
+    }
+
+    [Fact]
+    public void UneFrappeAccentueeGardeSaValeur()
+    {
+        Cliquer("BtDemarrer");
+        // "é" takes two bytes in UTF-8, so the body must be read up to its Content-Length in bytes
+        // and decoded as UTF-8 for the value to come back unchanged.
+        Poster(Frappe("é"));
+        Assert.Equal(Sequence(Evenement("champNom", "keypress", "é")), Terminer());
     }
 
     [Fact]
@@ -157,15 +212,30 @@
         Cliquer("BtDemarrer");
         Poster(Passage);
         Poster(Clic);
-        ToolStripMenuItem options = (ToolStripMenuItem)((MenuStrip)fenetre.Controls["menuStrip1"]).Items[0];
         // Before this, the click is kept and the mouseover is ignored; after both items are
         // toggled, only the mouseover is kept, as mouseEntered.
-        options.DropDownItems["clicsToolStripMenuItem"].PerformClick();
-        options.DropDownItems["mouvementDeLaSourisToolStripMenuItem"].PerformClick();
-        Poster(Passage);
-        Poster(Clic);
-        Assert.Equal("<sequence><evenement idComp=\"btnValider\" type=\"mouseClicked\" />"
-            + "<evenement idComp=\"btnValider\" type=\"mouseEntered\" /></sequence>", Terminer());
+        Basculer("clicsToolStripMenuItem");
+        Basculer("mouvementDeLaSourisToolStripMenuItem");
+        Poster(Passage);
+        Poster(Clic);
+        Assert.Equal(Sequence(Evenement("btnValider", "mouseClicked"), Evenement("btnValider", "mouseEntered")), Terminer());
+    }
+
+    [Fact]
+    public void LesOptionsPeuventIgnorerOuGarderLesDeuxEvenementsDeLaSouris()
+    {
+        Cliquer("BtDemarrer");
+        // Toggling only the clicks leaves both options off: each post is still answered with 204,
+        // but neither record is kept.
+        Basculer("clicsToolStripMenuItem");
+        Assert.Equal("HTTP/1.1 204 No Content", Poster(Clic));
+        Assert.Equal("HTTP/1.1 204 No Content", Poster(Passage));
+        // With both options on, each record is kept in the order it was posted.
+        Basculer("clicsToolStripMenuItem");
+        Basculer("mouvementDeLaSourisToolStripMenuItem");
+        Poster(Passage);
+        Poster(Clic);
+        Assert.Equal(Sequence(Evenement("btnValider", "mouseEntered"), Evenement("btnValider", "mouseClicked")), Terminer());
     }
 
     [Fact]
